A progress row tells the user how far a task has come, but never how long it will still take. On a long task a percentage alone does not say whether to wait or walk away. Please give the row a bindable text, RemainingText, that shows the time left, judged from the recent pace so that it follows a task that slows down or speeds up. It should stay empty while there is no sound basis for a figure, when progress stalls, and once the row is finished. A task that starts over should be measured afresh. Existing fields, events and labels must behave as they do now.

Every call to updata hands the row a percentage, and the row keeps only what that single number says. SizeValue becomes the truncated integer and Sizes becomes the number with a percent sign. Nothing remembers when the value arrived or what the previous one was, so the row cannot tell a task that gains ten points a second from one that gains ten points an hour. The only status text this method ever sets is LabelValue, which turns into 完成 at exactly 100.

The missing ingredient is time. The caller passes no timestamps, and I do not want to ask it for any, because the signature of updata has to stay as it is for whoever calls it. The row can take the time itself when the value comes in. A Stopwatch suits this better than DateTime.Now, since a correction of the system clock in the middle of a task would otherwise distort the pace.

The estimate gets its own property and does not go into LabelValue. That label has a public setter, so other code may put text there, and overwriting it on every update would change what such code gets today. Sizes is no better a place, because appending a duration to it would alter a text that is probably already bound in a narrow column. A separate RemainingText leaves both alone. The price is that a view must bind to it before anyone sees it, and that markup is a separate step.

The simplest formula would be the average since the first call, but it reacts badly when the pace changes. Suppose a task goes from 0 to 50 in ten seconds and then needs another ten seconds to reach 55. The overall average says 55 points in twenty seconds and promises the remaining 45 in about 17 seconds. At the pace of the last ten seconds it is 5 points in ten seconds, so the honest figure is 90 seconds. I therefore measure against a reading about ten seconds old.

Comparing only the last two calls would be the opposite mistake. Updates can arrive in bursts, and two values a few milliseconds apart give a wildly jumping pace. So the row keeps a short list of readings and uses the oldest one as its base. The oldest is dropped only when the next one is itself at least ten seconds old. That way the base never jumps forward to a reading that has only just been taken, even when updates are far apart.

The list also has to stay small. A caller that reports after every chunk of data could call updata thousands of times a second, and storing each call for ten seconds would be wasteful. A reading is stored only if at least 200 milliseconds have passed since the last stored one, which leaves roughly fifty entries. The current value is still used for the calculation on every call, stored or not, so the text does not lag behind.

Take a row whose first call is updata(10, ...) and whose second, five seconds later, is updata(12.5, ...). Today the second call gives SizeValue 12 and Sizes 12.5% on a culture with a decimal point, and nothing more. With the new lines those two are the same. The first call sets RemainingText to the empty string, because there is nothing to compare with. The second finds a gain of 2.5 points in 5 seconds with 87.5 points to go, which is 175 seconds, and the text becomes 剩余 00:02:55. The wording is Chinese because the finished label already is.

Several situations must give an empty text and not a wrong one. Within the first two seconds the span is too short to trust. If the value has not risen since the base reading, there is no pace, and the division would be meaningless. That also covers a stall: once the same value has been reported for the whole window, the base carries that value too and the text disappears. An estimate that comes to a day or more is dropped as well, since at that point it says only that the task is nearly standing still.

Values outside the usual range need the same care. The present method accepts any double, and only exactly 100 finishes the row. I leave that alone, but the estimate is made only for values from 0 up to but not including 100. Writing the test as a negated range means NaN falls out too, since every comparison with it is false. A call with 100.5 therefore clears the text without marking the row finished, just as it does not set LabelValue today.

A task that is retried may report a lower value than before. Measured against the old readings it would look like negative progress, or later like a very slow climb. When the value falls below the previous one, I discard the readings and start again from the new value. A caller whose values jitter slightly downwards would lose its history at every dip and see the text blank for a couple of seconds. I accept that, because there is no way to tell a small dip from a restart at a low percentage.

After completion the existing comment says that progress fields still change on later calls. If such a call brought a value of 50, a row labelled 完成 could begin to show time left, which contradicts itself. So the branch that sets the label also records that the row is finished and empties the readings, and from then on the estimate stays empty. At the call with 100 itself the range check already gives the empty text before that branch runs. I extend the comment so that it covers this too.

The text changes only when updata is called. If a task hangs and stops reporting altogether, the last estimate stays where it was. A timer in each row could count down or blank it, but it would need starting and stopping along with the row and would raise notifications on its own schedule. That is more machinery than this need justifies. As for threads, the property notifies on the calling thread just like SizeValue and Sizes. The readings list assumes that one row is updated by one thread at a time, which is probably the case but should be checked.

The program creates rows with "0%" and 0, and this construction continues to work, since the constructor's parameters are untouched and the new state has its own initial values. RemainingText starts as an empty string, so a bound text block shows nothing before the first update. Its setter is private because only the row can know the figure. A view must therefore bind one-way, which is the default for a text block.

Tests should pin down that the first call leaves the text empty, that SizeValue and Sizes come out as before, and that a steady rise over a little more than two seconds gives a text beginning with 剩余. They should also cover a falling value, which must blank the text at once, and a call with 50 after one with 100, which must keep it blank while LabelValue stays 完成. The clock is internal, so the timed cases need real waits and should assert ranges, not exact seconds. A listener on PropertyChanged should see RemainingText announced on each update.

@@ -2,10 +2,12 @@
  * Bindable progress row with an icon, name, size text, integer progress and a status label; each
  * setter raises PropertyChanged for WPF bindings. The first assignment to Name also fires
  * addProgressEvent once. updata turns a percentage into the progress fields, forwards it to
- * updataProgressEvent, and at 100 marks the row finished. The finalizer raises unloadEvent when
+ * updataProgressEvent, and at 100 marks the row finished. Until then it also keeps RemainingText,
+ * an estimate of the time left drawn from the recent pace. The finalizer raises unloadEvent when
  * the object is collected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,21 @@
         private string sizes;
         private int sizeValue;
         private string labelValue;
+        private string remainingText = "";
+
+        // The pace is measured against a reading about this old.
+        private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(10);
+        // Readings closer together than this are not stored, which keeps the list short.
+        private static readonly TimeSpan ReadingInterval = TimeSpan.FromMilliseconds(200);
+        // A shorter span than this says too little about the pace.
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        // Oldest first.
+        private readonly List<ProgressReading> readings = new List<ProgressReading>();
+        private double lastValue;
+        private bool finished;
+
         public System.Drawing.Bitmap MyIcon
         {
             set
@@ -82,6 +99,22 @@
                 return sizeValue;
             }
         }
+        /// <summary>
+        /// Estimated time left, such as "剩余 00:02:55", or "" while there is no basis for one.
+        /// Only updata changes it, so bind to it one-way.
+        /// </summary>
+        public string RemainingText
+        {
+            private set
+            {
+                remainingText = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("RemainingText"));
+            }
+            get
+            {
+                return remainingText;
+            }
+        }
         public string LabelValue
         {
             set
@@ -128,6 +161,7 @@
         {
             SizeValue = (int)value;
             Sizes = value.ToString()+"%";
+            RemainingText = estimateRemaining(value);
             System.Diagnostics.Debug.WriteLine(SizeValue);
             System.Diagnostics.Debug.WriteLine(Sizes);
             System.Diagnostics.Debug.WriteLine(Name+"-----------"+value);
@@ -137,9 +171,11 @@
             }
 
             // Exact comparison: 99.99 never finishes the row. After this the progress fields still
-            // change on later calls, but nothing is forwarded.
+            // change on later calls, but nothing is forwarded and RemainingText stays empty.
             if (value == 100)
             {
+                finished = true;
+                readings.Clear();
                 LabelValue = "完成";
                 updataProgressEvent = null;
             }
@@ -147,6 +183,65 @@
         }
 
         /// <summary>
+        /// Takes note of the value and returns the text for the time left, or "" when the readings
+        /// so far do not support an estimate.
+        /// </summary>
+        private string estimateRemaining(double value)
+        {
+            // Written as a negated range so that NaN is turned away as well.
+            if (finished || !(value >= 0 && value < 100))
+            {
+                return "";
+            }
+
+            TimeSpan now = clock.Elapsed;
+
+            // A falling value means the task started over, so the old pace no longer counts.
+            if (value < lastValue)
+            {
+                readings.Clear();
+            }
+            lastValue = value;
+
+            if (readings.Count == 0 || now - readings[readings.Count - 1].Time >= ReadingInterval)
+            {
+                readings.Add(new ProgressReading(value, now));
+            }
+            // Drop the oldest only when the next one is old enough to take its place.
+            while (readings.Count > 1 && now - readings[1].Time >= PaceWindow)
+            {
+                readings.RemoveAt(0);
+            }
+
+            double gained = value - readings[0].Value;
+            TimeSpan span = now - readings[0].Time;
+            if (gained <= 0 || span < MinimumSpan)
+            {
+                return "";
+            }
+
+            double seconds = Math.Ceiling((100 - value) * span.TotalSeconds / gained);
+            // A day or more only says that the task has almost stopped.
+            if (seconds >= 24 * 60 * 60)
+            {
+                return "";
+            }
+            return "剩余 " + TimeSpan.FromSeconds(seconds).ToString();
+        }
+
+        private struct ProgressReading
+        {
+            public readonly double Value;
+            public readonly TimeSpan Time;
+
+            public ProgressReading(double value, TimeSpan time)
+            {
+                Value = value;
+                Time = time;
+            }
+        }
+
+        /// <summary>
         /// Finalizers run on the garbage collector's finalizer thread at an unpredictable time, so
         /// unloadEvent handlers run there and must not touch the UI directly.
         /// </summary>
